Code that awaits an update check cannot tell how it ended. A check skipped because automatic checks are off, one made offline, one where the update service failed, one that found nothing and one that offered an update all finish alike, and the completion callback carries no information and stays silent on some of them. Let whoever awaits the check learn which of these five things happened, including when no callback is passed. Existing calls must keep compiling, and the dialogs, their order, the logging and the callback's timing must stay as they are.

CheckForUpdatesAsync returns a plain Task, so awaiting it says only that the method has finished. The other channel is the onCompleted action, which takes no argument, and whose own comment says it is not called on the early return or when the check throws. Between the two, a caller has no way to ask what actually happened.

The merging is plainest in the condition that tests whether there is anything to offer. It joins three different facts, `!internetAvailable`, `result.HasError` and `result.NothingToDo`, into one branch. Inside that branch all three go through the same steps: possibly the up-to-date dialog, then OnCompleted, then a bare return. The method knows which fact was true at that moment and throws the knowledge away.

The two silent exits are worse for a caller. With automatic checks off and no explicit request, the method returns before it stores the callback. In the catch block, the exception goes to the logger and the method returns as if all were well. Somebody awaiting either path sees a normally completed task, and somebody relying on the callback waits for a call that never comes.

The main view model builds the checker with a flag for a manual check and awaits the call with null as the callback. So the one caller I know of gets nothing back at all today. A value on the awaited task is the natural place for the answer, because that caller already awaits it and needs no callback to receive it.

I want five values: Skipped, Offline, Failed, UpToDate and UpdateOffered. A nested enum called Outcome keeps them next to the class that gives them meaning. Booleans would be poorer, since a true or false for success cannot separate a skipped check from a failed one, and the difference matters to anyone who wants to show a status line or decide whether to try again later.

The tempting alternative is to hand the value to the callback, by an overload taking an action with one parameter. That breaks the existing call: a bare null converts equally well to both delegate types, so the compiler would find it ambiguous. Changing the callback's type instead would break anyone passing a parameterless action, and it would still leave the silent exits silent unless I also changed when the callback fires.

Another option is a property holding the last outcome. The callback is already kept in a field, and a later call replaces it for an earlier one. A property would have the same weakness: two overlapping checks on one instance could read each other's answer. A return value belongs to its own call, so the question does not arise, and there is no undefined state before the first check either.

Moving from Task to Task<Outcome> is compatible in source. Task<Outcome> derives from Task, so an await used as a statement still compiles, as does storing the result in a Task variable. Code compiled against the old signature would need rebuilding, but the class is internal, so that is confined to its own assembly and probably never matters.

To pick the value I put the three tests in one small static method, DetermineOutcome, and let the branch ask whether the outcome is anything other than UpdateOffered. The order follows the present condition: connectivity, then HasError, then NothingToDo. That keeps the short-circuiting, so offline the result's properties are still not read, and the branch is taken in exactly the same cases as before.

Order also settles the overlaps. If a result reports an error and also has nothing to do, saying UpToDate would be a claim the check cannot support, so HasError wins and the answer is Failed. An exception caught from the query gives Failed too. From the caller's side these are the same event, an online check that did not deliver an answer, even though only the caught one takes the early exit without OnCompleted.

Take a manual check with no connection: showUpToDateWindow is true and internetAvailable is false. Under the present lines the condition holds, ShowUpToDateCallback runs through the dispatcher, OnCompleted fires and the task completes with no value. An online check with HasError false and NothingToDo true does precisely the same. Under the new lines both still show the dialog and fire the callback, but the first yields Offline and the second UpToDate.

Take next a startup check where showUpToDateWindow is false and the automatic setting is false. Now the method returns at once, and the awaiting code cannot distinguish that from a completed check. With the new lines it gets Skipped, and the callback is still neither stored nor called. If the setting is true and the query throws, the exception is logged as before and the caller receives Failed instead of an uninformative completion.

Timing needs a word in the documentation. The dispatcher call for the up-to-date dialog is synchronous, and the update window reports completion once it closes, so the value arrives only after any dialog has gone. UpdateOffered therefore means the window was shown, not that something was installed; I do not infer an installation from the dialog. An exception raised outside the guarded query still reaches the caller as an exception, and I say so rather than turn it into Failed.

Tests should pin the classification first: offline gives Offline whatever the result holds, an error beats nothing to do, and a clean result with something to install gives UpdateOffered. Beyond that, a test should fix that the skipped path returns Skipped without invoking the callback, and that the ordinary paths still invoke it once. Since the dialogs and the network helpers are reached directly, those wider cases probably need a manual run or some seam first.

@@ -2,7 +2,8 @@
  * Checks for a newer release and opens release notes once per version, persisting user preferences
  * in application settings. CheckForUpdatesAsync runs only when the check was requested explicitly
  * or automatic checks are enabled. It then gets the proxy, tests connectivity and queries the
- * update service, logging any failure and stopping there. With nothing to install it can show an
+ * update service, logging any failure and stopping there. Each of these endings is reported to the
+ * awaiting caller as an Outcome value. With nothing to install it can show an
  * up-to-date dialog; otherwise it shows the updater dialog. Both dialogs write the user's
  * automatic-check choice back to settings. UI work is marshalled through a dispatcher captured at
  * construction, because the code after each await may not run on the UI thread.
@@ -24,6 +25,39 @@
 internal sealed class UpdateChecker
 {
     /// <summary>
+    /// How a call to CheckForUpdatesAsync ended.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// The check was not requested explicitly and automatic checks are off, so nothing was
+        /// queried.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// There was no internet connection, so it is unknown whether an update exists.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The update query threw or returned a result with an error, so it is unknown whether an
+        /// update exists.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The update query succeeded and there is nothing to install.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The updater dialog was shown. This does not say whether the user installed anything.
+        /// </summary>
+        UpdateOffered
+    }
+
+    /// <summary>
     /// True for a user-requested check; it both bypasses the automatic-check setting and enables
     /// the up-to-date dialog.
     /// </summary>
@@ -47,14 +81,20 @@
     /// Completion is also reported through onCompleted. It is not called on the early return
     /// below or when the check throws.
     /// </summary>
-    public async Task CheckForUpdatesAsync(Action onCompleted = null)
+    /// <param name="onCompleted">Optional callback, invoked once any dialog has closed.</param>
+    /// <returns>
+    /// How the check ended. Unlike onCompleted, this also covers the early return below and an
+    /// update query that throws. The value arrives only after any dialog has closed. An exception
+    /// raised outside the update query still reaches the caller.
+    /// </returns>
+    public async Task<Outcome> CheckForUpdatesAsync(Action onCompleted = null)
     {
         var checkForUpdatesAutomatically = Settings.Default.CheckForUpdatesAutomatically;
         // Example: an automatic startup check with the setting off returns here, and onCompleted
-        // is not stored or called.
+        // is not stored or called. Only the returned value tells the caller about it.
         if (!this.showUpToDateWindow && !checkForUpdatesAutomatically)
         {
-            return;
+            return Outcome.Skipped;
         }
 
         this.onCompleted = onCompleted;
@@ -73,7 +113,7 @@
             catch (Exception exception)
             {
                 RLLogger.GetLogger().LogException(exception, false);
-                return;
+                return Outcome.Failed;
             }
 
             // Metrics are pushed only after a successful online check.
@@ -97,7 +137,11 @@
             this.SaveCheckForUpdatesAutomaticallyState(checkForUpdatesAutomatically);
         }
 
-        if (!internetAvailable || result.HasError || result.NothingToDo)
+        var outcome = DetermineOutcome(internetAvailable, result);
+
+        // Offline, failed and up-to-date checks share this branch; the returned value is what
+        // tells them apart.
+        if (outcome != Outcome.UpdateOffered)
         {
             if (showUpToDateWindow)
             {
@@ -107,11 +151,33 @@
             }
 
             this.OnCompleted();
-            return;
+            return outcome;
         }
 
         // ShowUpdateWindow calls OnCompleted itself once its dialog closes.
         this.ShowUpdateWindow(result);
+        return outcome;
+    }
+
+    /// <summary>
+    /// Classifies a check whose update query did not throw. Never gives Skipped, because a skipped
+    /// check returns before there is anything to classify.
+    /// </summary>
+    private static Outcome DetermineOutcome(bool internetAvailable, CheckForUpdates.Result result)
+    {
+        // Offline, the result is only the empty placeholder, so it is not consulted.
+        if (!internetAvailable)
+        {
+            return Outcome.Offline;
+        }
+
+        // Tested before NothingToDo: a result with an error cannot vouch for being up to date.
+        if (result.HasError)
+        {
+            return Outcome.Failed;
+        }
+
+        return result.NothingToDo ? Outcome.UpToDate : Outcome.UpdateOffered;
     }
 
     /// <summary>
